The colour helpers can sort any colour into one of six groups and snap it to that group's pure primary colour. There is no way to ask for the colour that contrasts with it. Effects that should stand out against the player or the enemy, such as highlights, outlines or hit flashes, have to hand-pick a colour, and they break whenever the palette changes.

Wanted: a way to get the opposite primary colour for any colour, the same for a colour group, and ready-made contrasting colours for the current player and enemy. Existing results must not change.

Today `GetColorGroup` sorts a colour into one of six groups. Only channels above 0.5 count as high, and pairs are tested before single channels. `PrimaryColor` then runs the group through a switch and returns the matching Unity constant: yellow, magenta, cyan for Turquoise, red, green, or blue as the default. The file has the group logic, but there is no inverse. Nothing answers "which group sits opposite this one", so any code that wants a contrasting accent has to choose it by hand.

The six groups form a simple wheel. Each pair group lacks exactly one channel, and each single-channel group lacks the other two. So the complement follows directly from how `GetColorGroup` defines the groups. Yellow (red and green) pairs with Blue, Magenta (red and blue) with Green, and Turquoise (green and blue) with Red, and the reverse holds for each. This is a property of the file's own classification, so it belongs here and not in each caller.

To return an actual colour for the complement, I want the existing group-to-colour switch and not a second copy of it. So I make the switch in `PrimaryColor` reachable from a `ColorGroup` directly, through an overload `PrimaryColor(this ColorGroup group)`. The existing `PrimaryColor(this Color color)` becomes a one-line call: `color.GetColorGroup().PrimaryColor()`. The switch body, its cases and the cyan comment stay exactly as they are, so every current result of `PrimaryColor` is unchanged. Existing calls on a `Color` still bind to the `Color` overload, because the two receiver types differ.

Next come `Complement(this ColorGroup group)`, a switch over the six groups, and `ComplementaryColor(this Color color)`, which chains classify, complement and primary. I considered computing the complement arithmetically, as one minus each channel, and classifying the result. That breaks on the file's own edges. Grey at exactly 0.5 inverts to 0.5, which is still "no channel high", so grey would map to Blue and its complement would also be Blue. Going through the group keeps the answer consistent with `GetColorGroup`: the complement of a group is never that group.

The switch in `Complement` mirrors `PrimaryColor` in letting Blue fall to the default, which returns Yellow. Any colour that `GetColorGroup` reports as Blue therefore gets Yellow, and that includes black and mid-grey, because they fall through to Blue. White lands in Yellow, so its complement is Blue and `ComplementaryColor` returns `Color.blue`. Two examples: a colour of (0.9, 0.2, 0.8) is Magenta today, so `PrimaryColor` gives `Color.magenta`. Under the new code `ComplementaryColor` gives the Green group and so `Color.green`, which is (0, 1, 0, 1). A colour of (0.3, 0.3, 0.3) is Blue, `PrimaryColor` gives `Color.blue`, and `ComplementaryColor` gives `Color.yellow`.

For convenience I add `ComplementaryPlayerColor` and `ComplementaryEnemyColor` next to `PlayerColor` and `EnemyColor`. They sit beside the existing alternate-colour properties, which the player, the UI and the special-shot charge-up already read to tint actors. These new properties simply call `ComplementaryColor` on the current player or enemy colour. They read `ColorManager.Instance` through the existing properties, so they have the same lifetime assumptions as the rest of the accessors. No existing property, default or return value changes, and the alternate-colour rule keeps its Yellow-or-Magenta behaviour untouched.

Unity's `Color.yellow` is not pure (1, 1, 0). Its green channel is about 0.92 and its blue channel is small, but it still classifies as Yellow. Because of that, applying `ComplementaryColor` twice to any colour gives the same result as `PrimaryColor`, and the groups round-trip cleanly.

A test should cover several things. `Complement` should be checked for all six groups, and applying it twice should give back the original group. `ComplementaryColor` should be checked on white (expected `Color.blue`), black (expected `Color.yellow`) and a value at exactly 0.5 (expected `Color.yellow`). For a handful of colours, `ComplementaryColor(ComplementaryColor(c))` should equal `PrimaryColor(c)`. A test should also assert that `PrimaryColor` on a `Color` still returns the same constants as before, so the overload split is pinned down.

@@ -25,7 +25,11 @@
     }
 
     public static Color PrimaryColor(this Color color) {
-        switch (color.GetColorGroup())
+        return color.GetColorGroup().PrimaryColor();
+    }
+
+    public static Color PrimaryColor(this ColorGroup group) {
+        switch (group)
         {
             case ColorGroup.Yellow:
                 return Color.yellow;
@@ -41,6 +45,35 @@
             default:
                 return Color.blue;
         }
+    }
+
+    /// <summary>
+    /// Returns the group on the opposite side of the colour wheel: each pair group maps to the
+    /// single channel it lacks, and each single channel maps to the pair made of the other two.
+    /// Blue, which also covers black and every colour with no channel above 0.5, maps to Yellow.
+    /// </summary>
+    public static ColorGroup Complement(this ColorGroup group)
+    {
+        switch (group)
+        {
+            case ColorGroup.Yellow:
+                return ColorGroup.Blue;
+            case ColorGroup.Magenta:
+                return ColorGroup.Green;
+            case ColorGroup.Turquoise:
+                return ColorGroup.Red;
+            case ColorGroup.Red:
+                return ColorGroup.Turquoise;
+            case ColorGroup.Green:
+                return ColorGroup.Magenta;
+            default:
+                return ColorGroup.Yellow;
+        }
+    }
+
+    public static Color ComplementaryColor(this Color color)
+    {
+        return color.GetColorGroup().Complement().PrimaryColor();
     }
     
     public static Color ForegroundColor {
@@ -66,8 +99,18 @@
         get { return ColorManager.Instance.PlayerColor; }
     }
 
+    public static Color ComplementaryPlayerColor
+    {
+        get { return PlayerColor.ComplementaryColor(); }
+    }
+
     public static Color EnemyColor {
         get { return ColorManager.Instance.enemyColor; }
+    }
+
+    public static Color ComplementaryEnemyColor
+    {
+        get { return EnemyColor.ComplementaryColor(); }
     }
 
     public static Color AlternatePlayerColor
